When the settlement data lists more other players than the screen has slots for, or a seat with no avatar texture, setup of the balance screen breaks off with a bare index error. The panel is then left without its auto-close timer. One bad entry should not stop the rest: show everything that fits, leave out only what cannot be placed, and log an error identifying the seat and the configured limit.

UpdateModel walks the player balances, joins each player's tween to _showTween, and only after the loop starts CoAutoClose and CoForceWait. Anything that throws inside the loop therefore costs more than one player's numbers: the remaining players are skipped and neither coroutine starts, so the screen loses its automatic way out and its button lock. UpdatePlayerInfo has an obvious way to throw, because it reads _otherCompos[index] for every player who is not self, and nothing compares that index with the array length first. The second is the seat: UpdateAvatar probably uses it to index _avatarTextures, so a seat outside that array fails the same way. The runtime's index error names neither the player nor the limit that was exceeded.

Take two configured slots and three other players. They get indices 0, 1 and 2; the third read of _otherCompos throws, and the timers never start. With the new check, index 2 is not below the length 2, so an error is logged for other player 3 with the seat, the win and the fan, the loop moves on, and both coroutines start. The first two players are joined as they are now. I put win and fan in the message because that result appears nowhere on the screen.

A bad seat deserves milder treatment. With three avatar textures and a player at seat 4, the slot itself is fine and the money and score can still be displayed. So I only bypass UpdateAvatar, log the seat and the texture count, and let PlayPlayerEffect and PlayMoneyAndExpChanges run. Dropping the player entirely would hide the figures this screen exists to show. The cost is that the slot keeps whatever avatar picture it already had, which I accept, since the error says the avatar was not updated. Seats 0 to 2 still go through UpdateAvatar with the same arguments, and a negative seat takes the error branch too.

I considered starting the two coroutines before the loop. That would keep the screen closable, but the players after the bad entry would still be missing and the message would be no clearer. A try/catch around the Join call would also swallow unrelated faults and could leave a player half set up. Explicit range checks cover just the two mismatches I can name. The slot check belongs in the loop, because there I can skip the Join altogether and need no placeholder tween. The self entry must be exempt from it, since it uses _selfCompo and ignores the index.

A test should pin down that one other player too many yields one error, that the players who fit are still updated, and that auto-close still fires. Another should give a seat equal to the texture count and expect an error while the money still animates. It remains to be checked that the avatar renderer holds an avatar for every seat that has a texture; these checks do not cover a mismatch there.

@@ -118,6 +118,15 @@
                 {
                     otherIndex++;
                 }
+                // A player without a slot is reported and left out, so that the others are still
+                // shown and the timers below still start.
+                if (!playerInfo.isSelf && otherIndex >= _otherCompos.Length)
+                {
+                    Debug.LogError(string.Format(
+                        "BalanceView: no slot for other player {0} at seat {1}, only {2} configured. Result not shown: win {3}, fan {4}.",
+                        otherIndex + 1, playerInfo.seat, _otherCompos.Length, playerInfo.win, playerInfo.fan), this);
+                    continue;
+                }
                 // Each player's tween is joined too, so all slots animate in parallel with the
                 // play-in.
                 _showTween.Join(UpdatePlayerInfo(playerInfo, model.selfWin, otherIndex));
@@ -139,7 +148,17 @@
             // index is read only for other players and must stay below _otherCompos.Length.
             var compo = info.isSelf ? _selfCompo : _otherCompos[index];
             bool isWinner = info.isWinner;
-            UpdateAvatar(info, compo.avatar, isWinner);
+            // A seat without a texture only costs the avatar; money and score are still shown.
+            if (info.seat >= 0 && info.seat < _avatarTextures.Length)
+            {
+                UpdateAvatar(info, compo.avatar, isWinner);
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "BalanceView: no avatar texture for seat {0}, only {1} configured. Avatar not updated.",
+                    info.seat, _avatarTextures.Length), this);
+            }
             PlayPlayerEffect(info.isSelf, isSelfWin);
 
             return PlayMoneyAndExpChanges(info, compo, isWinner);
